Two account values with the same username stop comparing as equal once the avatar texture in one of them has been destroyed and the other has no avatar. Two accounts whose different avatars have both been destroyed also compare as different. In both cases there is no picture left to tell them apart, and Unity itself treats a destroyed texture as null. Such accounts should be equal and should hash alike, so that comparisons and hashed lookups agree. Accounts with live avatars must keep comparing as they do now, and the JSON form must not change.

AccountInfo is a small value type made of a Username and an Avatar, and its equality has one weak spot. Equals compares the usernames with the string operator and then passes the two textures to the static object.Equals. That method knows nothing about Unity's idea of null. It returns true for identical references, returns false as soon as exactly one reference is null, and only otherwise asks the first object for its own Equals. A texture whose native side has been destroyed is still a non-null managed reference, so against a real null it falls into the second case and gives false.

That disagrees with what the rest of Unity code says about the same texture. The != and == operators that Texture2D inherits from UnityEngine.Object report a destroyed texture as null, so code that tests an avatar with them sees no avatar at all. An account holding such a texture therefore has nothing to draw, yet it counts as different from the same account with no avatar. I know that presenters build these values for SignedInUser and for the Creator of a model. Whether the receiving setters skip work on equal values is something I would still have to check, but the value type should give a sound answer either way.

Take Username "builder01" on both sides, with a destroyed texture on the left and null on the right. Under the present lines the usernames match, object.Equals sees one null reference and one non-null one, and the result is false. With the new comparison both sides count as having no avatar, so the result is true. A second input is "builder01" twice with two different textures, both destroyed. Today the call reaches Unity's own Equals, which tells them apart by identity, so it is false. Afterwards neither side has an avatar, and it is true.

The second example is why I don't simply swap object.Equals for Unity's == operator. That operator would settle destroyed against null, but two distinct destroyed textures would still be unequal. Each would equal null without equaling the other, so equality would not be transitive, and a hash-based collection could behave differently depending on insertion order. I want to decide presence first, for each side on its own, and compare the textures only when both are really there. A small private static method, AvatarsMatch, does this, and Equals calls it after the username check.

Another route would be to make the Avatar getter return a true null for a destroyed texture. It would be compact, but it changes what a reader of the property receives and turns a plain auto-property into one with a backing field, all for a problem that lies only in comparison. I prefer to leave the property and its JsonIgnore attribute exactly as they are. The helper is a static method rather than an extra property on the struct, so the serializer has no additional member to consider and the output still carries only the username.

GetHashCode has to move along with Equals. It combines Username and Avatar today, and a destroyed texture still contributes its own Unity hash, while null contributes zero. Once those two accounts are equal, they would in general hash differently, which breaks the contract that equal values share a hash. Feeding a normalised avatar into the hash would fix that at one moment, but the hash of a stored key would then change when its texture is destroyed, and the entry could no longer be found.

So the hash rests on Username alone. It is stable while a texture goes away, and it matches for every pair that Equals accepts. The cost is that accounts with the same name and different live avatars now collide. That is allowed, because Equals still separates them, and I expect few such pairs in practice. HashCode is seeded per process, so nothing saved can sensibly depend on the old numbers.

Behaviour for live textures stays put: when both are present, the helper asks the first for its Equals, as object.Equals ends up doing now. Two null avatars still match, and a live avatar against a missing one still differs. One consequence deserves a comment: two accounts that differ only in their pictures become equal once both textures are destroyed. Equality here depends on texture lifetime, so I describe that on the type, on Avatar and in the file header, and I replace the summary on Equals that currently describes object.Equals.

A test should create textures and destroy them with DestroyImmediate so the state is settled before asserting. It should pin destroyed against null in both directions, two different destroyed textures, live against destroyed, two different live textures, and the same live texture on both sides. Every equal pair should also have equal hashes, and the hash of one value should be the same before and after its avatar is destroyed. Different usernames must remain unequal even when both avatars are gone.

@@ -2,7 +2,8 @@
  * Declares the home screen: buttons reported as parameterless events, state set from outside
  * (signed-in account, back button mode, first launch, early access, blocking overlay), and the tab
  * sub-views together with the tab switcher that hosts them. AccountInfo holds a username and an
- * avatar, and SignedInUser is nullable so the screen can hold no account at all.
+ * avatar, and compares a destroyed avatar texture as no avatar. SignedInUser is nullable so the
+ * screen can hold no account at all.
  */
 using System;
 using Studio.Common.Observables;
@@ -49,21 +50,28 @@
 
 		public class Factory : PlaceholderFactory<IHomeScreenView> { }
 		
+		/// <summary>
+		/// An account as shown on screen. Two accounts are equal when their usernames match and they
+		/// show the same avatar, or when neither has an avatar left to show. Equality can therefore
+		/// change when an avatar texture is destroyed; the hash code does not.
+		/// </summary>
 		public struct AccountInfo : IEquatable<AccountInfo>
 		{
 			public string Username { get; set; }
 			/// <summary>
 			/// Excluded from JSON, so a serialized AccountInfo carries only the username.
+			/// The texture can be destroyed while it is still referenced here. The reference is then
+			/// kept as it is, but comparisons treat it as no avatar.
 			/// </summary>
 			[JsonIgnore] public Texture2D Avatar { get; set; }
 
 			/// <summary>
-			/// Avatar is compared with static object.Equals, so two null avatars match and set
-			/// textures compare by their own Equals.
+			/// Null and destroyed avatars all match each other, and live textures compare by their
+			/// own Equals.
 			/// </summary>
 			public bool Equals(AccountInfo other)
 			{
-				return Username == other.Username && Equals(Avatar, other.Avatar);
+				return Username == other.Username && AvatarsMatch(Avatar, other.Avatar);
 			}
 
 			public override bool Equals(object obj)
@@ -71,9 +79,29 @@
 				return obj is AccountInfo other && Equals(other);
 			}
 
+			/// <summary>
+			/// Built from the username alone. Including the avatar would either give equal accounts
+			/// different hashes or change the hash when the texture is destroyed.
+			/// </summary>
 			public override int GetHashCode()
 			{
-				return HashCode.Combine(Username, Avatar);
+				return HashCode.Combine(Username);
+			}
+
+			/// <summary>
+			/// Uses Unity's null comparison to decide whether each avatar is present, because
+			/// object.Equals does not see a destroyed texture as null.
+			/// </summary>
+			private static bool AvatarsMatch(Texture2D first, Texture2D second)
+			{
+				bool hasFirst = first != null;
+				bool hasSecond = second != null;
+				if (!hasFirst || !hasSecond)
+				{
+					return hasFirst == hasSecond;
+				}
+
+				return first.Equals(second);
 			}
 		}
 	}
